The waving cloth section spells out the same small pieces of logic again and again. Every phase change switches the indicator and the warning graphic by hand, the coverage check tests for the warning phase twice, the hand position is looked up twice in one comparison, shrink and fade each work out their own progress since activation, and the editor outline is drawn line by line. This makes the rules hard to read and easy to change in one place only. Please make each rule stand once, with gameplay, timing, visuals and the public members exactly as they are now.

I start with the two cue objects, since they are the most repeated. Activate, Warn, the winning branch of warningState and failure each call SetActive on Indicator and then on WarningGraphicDebug.gameObject. Three combinations occur: both off after activation and on winning, both on while warning, and indicator on with the warning graphic off after a failure. The failure case is easily mistaken for a slip, because it sits among pairs that otherwise agree.

A single helper, showCues, takes the two wanted values and applies them in the same order as today. I call it with named arguments, so that the failure case reads as a deliberate choice of indicator on and warning off. A bare pair of booleans would be shorter but would force the reader to look up which is which.

The tempting alternative is to derive both values from currentState, because the warning graphic is on exactly when the section is in WARNING, and the indicator is on in WARNING and BLOWING. I decide against it because of failure. There the state is set to BLOWING, then OnFail is invoked, and only afterwards are the cues switched. OnFail is a UnityEvent, so a listener could run anything, including something that moves this section to another state. Today the cues end up on and off regardless; a derived version would follow whatever state the listener left behind. Passing explicit values keeps the present result, and the call stays after the event.

CheckIsHeld is awkward for a different reason. It computes cursorInRange, combines it with the WARNING test into a local called blowing, and then tests WARNING again in the else branch. The name is misleading too, since the value means that the hand covers a warned section, not that the section is blowing. Working through the branches shows three real outcomes: not warned, warned but uncovered, and warned and covered. I want the code to have that shape.

So the method returns false at once when the state is not WARNING. Next, an uncovered section resumes the blower and returns false. What remains is a covered section: it undoes the blowing once warningStopwatch is past minimumBlowSeconds, marks the overlap on the hand graphic and returns true. The order of UndoBlowing before overlap is kept, and so is the strict greater-than on the minimum time.

Take a minimumBlowSeconds of 1 and a covered section in WARNING with the stopwatch at 0.5. Under the present lines blowing is true, the first condition fails on the time, the else branch fails because the cursor is in range, overlap is called and the result is true. Under the new lines both early exits are passed, the time test fails, overlap is called and the result is true. At 1.5 both versions also call UndoBlowing. Uncovered at either time, both call ResumeBlowing with this section, leave the hand graphic alone and return false.

One small consequence is that the range test no longer runs outside WARNING. It only reads positions and edge values, so nothing in the game depends on it running. The one thing it could reveal earlier is an unassigned reference in the inspector, which would now surface when the section is first warned. That is a setup mistake rather than a supported state, and I do not think it justifies computing a value that is then thrown away.

In isCursorInRange I read the hand's x and the bounds' x once into locals. The two comparisons stay strict and the arithmetic keeps its order, so rounding does not shift. With Bounds at x 100, edges of -50 and 50 and a half width of 30, a hand at 20 gives 20 > 20 and is rejected before and after, while a hand at 21 is accepted. The method stays public under the same name, since something else may well call it.

shrink and fade both divide time since activation by a span and clamp the result to the range 0 to 1. The shrink span starts at zero and ends at minigameSeconds; the fade span runs from fadeStartTime to fadeEndTime. One helper, progressBetween, covers both. With a fade from 4 to 8, six seconds after activation gives (6 - 4)/(8 - 4), or 0.5, in both versions. With a minigameSeconds of 20, ten seconds gives (10 - 0)/(20 - 0), also 0.5, which for diameters of 150 and 75 is the 112.5 that the comment mentions.

Mathf.InverseLerp looks made for this, but it returns 0 when both ends are equal. If someone sets fadeStartTime and fadeEndTime to the same value to get an abrupt fade, the present division yields infinity once that time has passed, and the clamp turns it into 1. InverseLerp would sample the curve at 0 forever instead. Keeping the explicit division inside the helper avoids changing that configuration silently.

The gizmo copies both edges into locals, names three heights and draws four sides and a middle line separately. Gizmos.DrawWireCube with zero depth draws the same rectangle, leaving only the centre line as an explicit call. For edges of -50 and 50 the box is centred at 0, is 100 wide and 60 tall, so it still reaches from 30 down to -30. For uneven edges such as -20 and 60 the centre moves to 20 and the width is 80, which lands on the same corners. The coincident front and back faces overlap exactly, and the matrix and colour are set beforehand as now.

A test should pin down the cue pair after each of activation, warning, win and failure, with failure being the one most worth checking. For coverage it should exercise the three outcomes and the boundary where the stopwatch equals minimumBlowSeconds, at which the blower must not yet be undone. Progress deserves a check before the span, inside it and beyond it, plus equal fade times. The animator manager calls Warn and IsPlaying on the current section, and neither signature changes, so no caller needs to follow.

@@ -76,8 +76,7 @@
         startTime = Time.time;
         heldStopwatch = 0;
         currentState = State.IDLE;
-        Indicator.SetActive(false);
-        WarningGraphicDebug.gameObject.SetActive(false);
+        showCues(indicator: false, warning: false);
         alreadyFailed = false;
     }
 
@@ -85,8 +84,14 @@
         heldStopwatch = 0;
         warningStopwatch = 0;
         currentState = State.WARNING;
-        Indicator.SetActive(true);
-        WarningGraphicDebug.gameObject.SetActive(true);
+        showCues(indicator: true, warning: true);
+    }
+
+    private void showCues(bool indicator, bool warning){
+        // The two are set separately because a failed section keeps its indicator but drops the
+        // warning graphic.
+        Indicator.SetActive(indicator);
+        WarningGraphicDebug.gameObject.SetActive(warning);
     }
 
     private void Update() {
@@ -118,8 +123,7 @@
         // last until the reversed animation finishes.
         if(isHeld && BlowAnimation.IsReady()){
             currentState = State.WON;
-            Indicator.SetActive(false);
-            WarningGraphicDebug.gameObject.SetActive(false);
+            showCues(indicator: false, warning: false);
         }else if(!isHeld && warningStopwatch >= warningSeconds){
             StartCoroutine(failure());
         }
@@ -132,8 +136,7 @@
         currentState = State.BLOWING;
         OnFail?.Invoke();
         
-        Indicator.SetActive(true);
-        WarningGraphicDebug.gameObject.SetActive(false);
+        showCues(indicator: true, warning: false);
 
         // Only the first failure of the round flashes the bounds red three times, 0.25 s on and
         // 0.25 s off for 1.5 s in all, before hiding the group.
@@ -157,63 +160,66 @@
         Gizmos.matrix = Bounds.localToWorldMatrix;
         Gizmos.color = Color.green;
 
-        float left = leftEdge;
-        float right = rightEdge;
-
-        float top = 30;
-        float middle = 0;
-        float bottom = -30;
-
-        Gizmos.DrawLine(new Vector3(left, top, 0), new Vector3(right, top, 0)); 
-        Gizmos.DrawLine(new Vector3(left, middle, 0), new Vector3(right, middle, 0));
-        Gizmos.DrawLine(new Vector3(left, bottom, 0), new Vector3(right, bottom, 0));
-        Gizmos.DrawLine(new Vector3(left, top, 0), new Vector3(left, bottom, 0));
-        Gizmos.DrawLine(new Vector3(right, top, 0), new Vector3(right, bottom, 0));
+        Vector3 centre = new Vector3((leftEdge + rightEdge)/2, 0, 0);
+        Vector3 size = new Vector3(rightEdge - leftEdge, 60, 0);
+
+        Gizmos.DrawWireCube(centre, size);
+        Gizmos.DrawLine(new Vector3(leftEdge, 0, 0), new Vector3(rightEdge, 0, 0));
     }
 
     private bool CheckIsHeld(){
-
-        bool cursorInRange = isCursorInRange();
-
-        bool blowing = cursorInRange && currentState == State.WARNING;
+        // Only a warned section can be held or drive the blower and the hand graphic.
+        if(currentState != State.WARNING){
+            return false;
+        }
+
+        if(!isCursorInRange()){
+            BlowAnimation.ResumeBlowing(this);
+            return false;
+        }
 
         // Past minimumBlowSeconds into the warning the blower is held or reversed. Coverage before
         // that still counts as held, but the animation keeps playing.
-        if(blowing && warningStopwatch > minimumBlowSeconds){
+        if(warningStopwatch > minimumBlowSeconds){
             //Disable the lingering animation in case it was playing it
-            BlowAnimation.UndoBlowing(); 
-        }else if(!cursorInRange && currentState == State.WARNING){
-            BlowAnimation.ResumeBlowing(this);
-        }
-
-        if(blowing){
-            HandGraphics.overlap();
-        }
-        return blowing;
+            BlowAnimation.UndoBlowing();
+        }
+
+        HandGraphics.overlap();
+        return true;
     }
 
     public bool isCursorInRange(){
         // Compares world x and widens the section's edges by the hand's half width. Bounds at x
         // 100 with edges -50 and 50 and half width 30 accepts a hand x strictly between 20 and
         // 180.
-        return Hand.transform.position.x > Bounds.position.x + leftEdge - HandGraphics.gameplayHalfWidth
-                    && Hand.transform.position.x < Bounds.position.x + rightEdge + HandGraphics.gameplayHalfWidth;
+        float handX = Hand.transform.position.x;
+        float boundsX = Bounds.position.x;
+
+        return handX > boundsX + leftEdge - HandGraphics.gameplayHalfWidth
+                    && handX < boundsX + rightEdge + HandGraphics.gameplayHalfWidth;
     }
 
     private void shrink(){        
         // The diameter lerps from startingDiameter to endingDiameter over minigameSeconds since
         // Activate, then holds. With the defaults, 10 s in gives 112.5.
-        float t = Mathf.Clamp01((Time.time - startTime)/minigameSeconds);
+        float t = progressBetween(0, minigameSeconds);
         currentDiameter = Mathf.Lerp(startingDiameter, endingDiameter, t);
 
         Bounds.SetWidth(currentDiameter);
         Bounds.SetHeight(currentDiameter);
+    }
+
+    private float progressBetween(float startSeconds, float endSeconds){
+        // Both arguments are seconds since Activate. The result is clamped to 0 before the span
+        // and to 1 after it.
+        return Mathf.Clamp01((Time.time - startTime - startSeconds)/(endSeconds - startSeconds));
     }
 
     private void fade(){
         // Alpha stays 1 until fadeStartTime, then follows fadeCurve until fadeEndTime. With 4 and
         // 8, at 6 s the curve is sampled at 0.5 and alpha is set to one minus that value.
-        float progress = fadeCurve.Evaluate(Mathf.Clamp01((Time.time - startTime - fadeStartTime)/(fadeEndTime - fadeStartTime)));
+        float progress = fadeCurve.Evaluate(progressBetween(fadeStartTime, fadeEndTime));
         CanvasGroup.alpha = 1-progress;
     }
 
